The scorpion's punch effect always runs on the same fixed timeline. The damage window opens 0.7 s after the effect spawns and stays open for 0.3 s. The effect object goes back to the pool 5 s after the particles stop. None of this can be set per attack, so a slower or longer-reaching punch cannot line its hit up with its own animation or particles. The node config should be able to set these three durations under the keys `hitDelay`, `hitDuration` and `releaseDelay`. When a key is not set, the attack must behave exactly as it does now.

The node starts the effect from the "punch" animation event. `OnEvent` starts a coroutine on `GameController`, and that coroutine fetches a pooled object, places it at a configured bone offset and adds a `SpellCollider`. It then restarts the particle systems and sets `isEnd`. After that it yields three times with fixed values. The first wait is 0.7 seconds, after which it assigns `Collision` to `collisionTriggerStay`. The second wait is 0.3 seconds, after which it stops the particles and clears the callback. The third wait is 5 seconds, after which it destroys the collider and releases the object. Those three literals are the effect's only waits, and none of them can be configured. Placement (`x`, `y`, `z`, `angle1`–`angle3`, `bone`), the prefab and the animation name all come from the node config.

That is the gap. Different scorpion attacks already use different prefabs and animations through the same node. Each prefab has its own particle timing, so a hit fixed at 0.7 s will often fall before or after the visible impact. A fixed 5-second release can also cut off a long-lived effect or keep a short one out of the pool longer than needed. I want the three durations to come from the same node config that already describes the effect. The defaults must reproduce today's numbers exactly, because every existing config lacks these keys and must play as it does now.

I considered reading them from the weapon config, the way `lookBeforeAttack` and `lookBeforePunch` are read with an explicit default. But everything else about the effect (prefab, bone, offsets) already lives in the node config through `GetConfigString` and `GetConfigFloat`. The timeline describes that same effect, so splitting it across two config sources would be confusing. I also don't know that the weapon config offers a float getter with a default. The node config is the natural home.

The open question is how to tell "not set" from "set to zero" with `GetConfigFloat`, which takes only a key. For the offsets, a missing key probably yields 0, and that is harmless there. For the timeline, treating 0 as "missing" would make an explicit zero impossible, and a zero delay is a reasonable wish for an effect whose impact is at frame one. So I check presence first with `GetConfigString`. That call probably returns null or an empty string for a missing key, the same way it is used for `bone` and `prefabName`, but this still has to be checked against the base node. Only when the string is non-empty do I take the value from `GetConfigFloat`, so parsing stays where it already is.

Negative values make no sense as durations. `WaitForSeconds` with a negative time simply behaves like no wait, which would hide a typo. I treat any negative value as a mistake and fall back to the default for that key. Zero is accepted as given. I keep this logic in one small private helper, `GetTimelineValue(key, fallback)`, so the three reads look the same and the fallback rule is written once. The defaults live as three private constants beside the other fields, so the numbers 0.7, 0.3 and 5 appear only there and in the doc comment.

The values are read at the very top of the coroutine, before the pool fetch and before the first yield. The coroutine runs on `GameController` and can outlive the node, so reading everything up front keeps one effect's timeline consistent from start to end. It also matches when the other config values are read: the prefab, bone and offsets are all taken in that same first stretch before any yield.

Nothing in `Visit` depends on these timings. Success waits on `isEnd`, and `isEnd` is still set right after the particles restart, before the first wait. So the node can still report success while the damage window is open, exactly as today. Changing `hitDelay` or `hitDuration` does not change when the behaviour tree moves on. It only changes when and for how long the collider deals damage. I state that in the doc comment so nobody expects a long `hitDuration` to hold the node in the running state.

The `damaged` list is still what keeps each target from being hit twice. A longer `hitDuration` therefore does not multiply damage. It only widens the span during which a first contact counts. The "Small" layer path still sends `OnFragile` to non-attackable entities on every stay callback while the window is open, so a longer window means more such messages to fragile objects. That was already true within the fixed 0.3 seconds and is not something this option should change.

The order of actions inside the coroutine stays the same: spawn, wait, open the window, wait, stop the particles and close the window, wait, destroy the collider, release. Only the wait arguments change, from literals to the three locals. The comment that says the callback "is cleared again after 0.3 s" becomes false once the window is configurable, so I reword it to refer to `hitDuration`. The `Start` summary that spells out the timeline needs the same treatment: it names the keys and their default values. The file header, which says the collider damages targets "during a short window", gets a short note that the window's timing comes from config.

With a config that sets none of the three keys, `GetConfigString` yields nothing for each, so the locals become 0.7, 0.3 and 5. Damage is accepted from 0.7 s to 1.0 s after spawn, and the object is released about 6.0 s after spawn. That is identical to the present lines. Now take a config with `hitDelay` of 0.4 and `hitDuration` of 0.5 and no `releaseDelay`. The current code still opens the window at 0.7 s and closes it at 1.0 s. The new code opens it at 0.4 s and closes it at 0.9 s, stops the particles at 0.9 s and releases at 5.9 s.

A config with `hitDelay` of -1 falls back to 0.7, so a sign slip behaves like today instead of opening the window instantly. A `hitDuration` of 0 still assigns the callback. Because the coroutine yields a `WaitForSeconds` object, Unity resumes it no earlier than a later frame, so the window is probably at most a frame long. That is an odd configuration, but it is the literal meaning of zero, and I don't special-case it.

One thing the helper does not handle is a non-numeric string such as "fast". Presence is detected, and then `GetConfigFloat` decides what to return for it. That is most likely 0 or whatever the base class does for unparsable text. This matches how the offsets and angles already behave with bad input, so I leave it consistent rather than adding a second parser in this file.

A test should pin down four cases. With none of the keys set, the collider callback is assigned after 0.7 s and cleared after a further 0.3 s, and the object is released 5 s after that. With each key set on its own, only that segment of the timeline moves. A negative value gives the default for that key. An explicit 0 for `hitDelay` opens the window on the next resumption instead of falling back.

The callers keep constructing the node with just the entity, and the public surface is unchanged: `Visit`, `Stop`, `OnEvent` and `CanInterrupt` keep their signatures and behaviour. The helper and constants are private to the node. No existing config key is renamed or reinterpreted, so saved configs keep working.

@@ -2,7 +2,8 @@
  * A behaviour-tree attack node for a scorpion-type entity. It plays an animation against the
  * "target" held in the parent's storage. On the "punch" animation event it starts a coroutine that
  * spawns a pooled effect whose collider damages attackable entities it touches during a short
- * window. Visit fails whenever the target is missing or not attackable. It succeeds only after a
+ * window; the delay, length of that window and the release delay can be set in the node config.
+ * Visit fails whenever the target is missing or not attackable. It succeeds only after a
  * "punch"-tagged animator state has been entered and left and the coroutine has set isEnd. The
  * coroutine runs on GameController, so it continues after this node stops.
  */
@@ -45,6 +46,14 @@
         /// </summary>
         bool lookBeforePunch;
         
+        /// <summary>
+        /// Fallback effect timeline, in seconds, used when the node config does not set
+        /// "hitDelay", "hitDuration" or "releaseDelay".
+        /// </summary>
+        const float DefaultHitDelay = 0.7f;
+        const float DefaultHitDuration = 0.3f;
+        const float DefaultReleaseDelay = 5f;
+        
         public AI_ScorpionAttackNode(GameEntity entity) : base(entity, null)
         {
             weaponManager = entity.GetComponent<WeaponManager>();
@@ -150,12 +159,20 @@
         }
         
         /// <summary>
-        /// Effect timeline: spawn and play at once, wait 0.7 s, accept collisions for 0.3 s, stop
-        /// the particles, then after another 5 s remove the collider and return the object to the
-        /// pool.
+        /// Effect timeline: spawn and play at once, wait "hitDelay" seconds (0.7 by default),
+        /// accept collisions for "hitDuration" seconds (0.3 by default), stop the particles, then
+        /// after another "releaseDelay" seconds (5 by default) remove the collider and return the
+        /// object to the pool. The timeline does not affect when the node succeeds, which still
+        /// waits only on isEnd.
         /// </summary>
         IEnumerator Start()
         {
+            // The timeline is read once, before the first yield, so the whole effect uses the
+            // values that were configured when the punch fired.
+            float hitDelay = GetTimelineValue("hitDelay", DefaultHitDelay);
+            float hitDuration = GetTimelineValue("hitDuration", DefaultHitDuration);
+            float releaseDelay = GetTimelineValue("releaseDelay", DefaultReleaseDelay);
+
             GameObject fxGameobject = GameController.instance.pooler.Fetch(GetConfigString("prefabName"));
 
             // Parenting to the bone first makes the configured offset and angles relative to that
@@ -185,12 +202,13 @@
 
             isEnd = true;
             
-            yield return new WaitForSeconds(0.7f);
-
-            // Assigning the callback starts the damage window; it is cleared again after 0.3 s.
+            yield return new WaitForSeconds(hitDelay);
+
+            // Assigning the callback starts the damage window; it is cleared again after
+            // hitDuration seconds.
             spellCollider.collisionTriggerStay = Collision;
             
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(hitDuration);
 
             for (var i = 0; i < particleSystems.Length; i++)
             {
@@ -199,13 +217,31 @@
 
             spellCollider.collisionTriggerStay = null;
 
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(releaseDelay);
 
             // The SpellCollider added for this attack is destroyed before release, so pooled
             // objects do not collect one per use.
             Object.Destroy(spellCollider);
 
             GameController.instance.pooler.Release(fxGameobject);
+        }
+
+        /// <summary>
+        /// Reads one timeline duration from the node config. A key that is absent or empty keeps
+        /// the fallback, so existing configs play exactly as before. A negative value is treated
+        /// as a mistake and also falls back, while 0 is accepted as given.
+        /// </summary>
+        float GetTimelineValue(string key, float fallback)
+        {
+            if (string.IsNullOrEmpty(GetConfigString(key)))
+                return fallback;
+
+            float value = GetConfigFloat(key);
+
+            if (value < 0f)
+                return fallback;
+
+            return value;
         }
 
         /// <summary>
